The simulated GCI channel can only answer file and directory requests from what lies on the host's disk. A simulation that needs a single device file must ship or create it beside the simulation file and map its path, and the answers vary with whatever the host folder holds. Let the simulation XML give device files itself, as `DeviceFile` elements with a `Path` and their content (text, or `Encoding="Base64"`), and empty directories as `DeviceDirectory` elements. Size, open, read, change directory and listing should honour them, ahead of host files. Configurations without these elements must behave as before.

Every file request ends at the host today. The size and open services both build a FileInfo from GetFilename, changing directory asks Directory.Exists about the mapped path, and a listing is whatever Directory.GetFileSystemEntries returns. The XML can say where device paths lead, but not what is there. The log is different: its LogLine elements sit in the same XML, so a log needs nothing on disk.

That makes small simulations awkward. To offer one short text file, someone has to place it on the host, map the device path to it and keep that folder clean, because anything else in the folder appears in the listing. I want the XML to be able to carry the file itself, in the same spirit as the log lines.

Take a configuration without a folder or replacements and a request for FFS1:/logs/boot.txt. At present GetFilename hands back that same text, the host has no such file in any ordinary setup, and reading the length throws. With a DeviceFile of that Path whose text is "started", the size service puts 7 in P2 without touching the disk. Opening it gives a handle from the same rising counter as any other file.

The lookup key has to be settled first. GetFilename does two things in one go: it prepends the folder to a name without a leading slash, then applies the replacements. The given files belong to the device, so they must be found after the first step and before the second. I therefore split the first step into GetDevicePath and let GetFilename call it. With folder "F:/" and name "log.txt", GetDevicePath gives "F:/log.txt" and GetFilename goes on to "T/log.txt" where "F:" is replaced by "T", exactly as now.

A Path attribute goes through the same step, so it is written just as a client would ask for the file. This carries over a quirk of the present code: with folder "F:/", the name "F:/log.txt" becomes "F:/F:/log.txt", because only a leading slash stops the prepending. Request and attribute then agree when they are spelled alike, and I prefer that to a second, cleverer rule that differs from GetFilename. Case matters too, since the replacement is already case-sensitive.

GetFilename itself must keep returning host paths. The logbook command handler and the oscilloscope handler both fetch this handler and call GetFilename, and I expect they use the result for real files. So it never consults the given files, and its results stay the same. The consequence is that a DeviceFile at a path where another handler probably writes hides that host file from GCI requests. I accept that and say it in the comments: what the configuration states outright should win, otherwise the answer again depends on leftovers on the disk.

One alternative is to write the given files into a temporary host folder during Initialize and add a replacement for it. That would leave the services untouched, but it needs cleanup, can collide between simulations running side by side, and cannot sit cleanly on top of a folder that is already mapped. Keeping the bytes in memory avoids all three, and the services need only a lookup before they fall through to the host.

The open-file table is typed to FileStream, which is the one thing that stops a file in memory from being opened. Stream is enough for what the table is used for here, so I widen it and open given files as read-only MemoryStreams. FileRead then needs only a different variable type. Reading offset 4 and length 6 of "started" yields "ted" and three zero bytes, the same padding past the end that the comment there describes. One small difference is that a MemoryStream refuses an offset beyond the int range, which cannot matter for content held in an XML file.

Directories follow from the files. Giving FFS1:/logs/boot.txt should make FFS1:/logs exist and FFS1: list "logs", so every entry registers itself with its parent, up to the part that has no slash left. Paths are kept without a closing separator and requests are trimmed the same way, so FFS1:/logs and FFS1:/logs/ are one directory. An empty directory cannot be derived from any file, which is why DeviceDirectory is needed as well. A file whose full path holds no slash can be opened but appears in no listing, since it has no directory.

Changing to FFS1:/logs is refused with 0x9000 today when the host lacks the mapped folder. With the file given, the device directory is known and becomes current. The path is still stored as the client sent it, so a later listing resolves it anew, and a directory known to neither side is still refused with the same state.

A listing can have both sources at once, for example a mapped host folder plus one given file. I put the given names first and then the host's names that are not among them, so a hidden host file is not named twice. When only the configuration knows the directory, the host must not be asked, because GetFileSystemEntries throws for a missing folder. When the configuration does not know it, the host call is made unconditionally, so that failure reaches ReadDirStart as it does now and the host's order is untouched.

Content is text as UTF-8 by default. An XML reader normalises line ends to a single line feed, and binary data does not fit in text at all, so Base64 serves where exact bytes matter. An unknown Encoding value throws FormatException, as does a missing Path, a file path that ends with a slash, or a path that is both file and directory. These are mistakes in the simulation, and it is better that Initialize reports them than that a client receives a vague refusal later. Two files with the same Path also throw, through Dictionary.Add, in line with how a duplicate Old already behaves.

Existing configurations are safe as long as they hold no elements of these two names: both tables stay empty, every lookup misses, and each service reaches the host call it makes now. The loading has to come after Folder is read, since GetDevicePath depends on it, so I place it just before the log lines are collected.

Tests should drive the handler through Initialize and HandleWrite with no host files at all: size 7 for "started", a read across the end, Base64 bytes coming back unchanged, and a name resolved through Folder. For directories they should pin the derived parents, an empty DeviceDirectory answering an empty name at once, and a host folder merged with a given file of the same name appearing once. One case without the new elements should confirm that a missing directory is still refused.

@@ -3,13 +3,16 @@
  * parsed as a request and dispatched by its service code to a file, directory or log operation.
  * The reply bytes are returned as the value to store. File handles and directory-listing handles
  * come from one rising counter, and open streams and listings stay in dictionaries until they are
- * closed or read to the end. GetFilename maps device paths to host paths.
+ * closed or read to the end. GetFilename maps device paths to host paths. Files and directories
+ * that the configuration itself gives (DeviceFile and DeviceDirectory elements) are answered from
+ * memory, before the host file system is asked.
  */
 namespace Lanrovel.Adapters.Communication.Simulation.WriteHandlers
 {
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Text;
 	using System.Xml;
 
 	using Lanrovel.Model.Parameter;
@@ -47,7 +50,24 @@
 		/// </summary>
 		private uint freeFileHandle = 1;
 
-		private readonly Dictionary<uint, FileStream> fileStreams = new Dictionary<uint, FileStream>();
+		/// <summary>
+		/// The open files by their handle: the stream of a host file, or a read-only one over the
+		/// content of a DeviceFile.
+		/// </summary>
+		private readonly Dictionary<uint, Stream> fileStreams = new Dictionary<uint, Stream>();
+
+		/// <summary>
+		/// The contents of the files the configuration gives (DeviceFile elements), by their full
+		/// device path. Upper and lower case differ, as they do in GetFilename.
+		/// </summary>
+		private readonly Dictionary<string, byte[]> deviceFiles = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// The names in each directory the configuration gives, by the directory's full device path
+		/// without a closing "/". These are the DeviceDirectory elements and every directory above
+		/// one of them or above a DeviceFile.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> deviceDirectories = new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
 		#endregion
 
@@ -95,6 +115,9 @@
 				this.filenameReplaces.Add(filenameReplace.GetAttribute("Old"), replacement);
 			}
 
+			// The paths of the given files depend on the folder, which is known by now.
+			this.ReadDeviceFiles(xmlElement);
+
 			foreach (XmlElement logLine in xmlElement.GetElementsByTagName("LogLine"))
 			{
 				this.logLines.Add(logLine);
@@ -186,17 +209,29 @@
 		#region FileSystemEmulation
 
 		/// <summary>
-		/// A name that does not start with "/" gets the folder prepended as plain text, so Folder
-		/// must end with its own separator. Each Old is then replaced everywhere in the name,
-		/// case-sensitively. For example, folder "F:/" and name "log.txt" give "F:/log.txt", and a
-		/// replacement of "F:" by "T" turns that into "T/log.txt".
+		/// The full device path of a name. A name that does not start with "/" gets the folder
+		/// prepended as plain text, so Folder must end with its own separator. For example, folder
+		/// "F:/" and name "log.txt" give "F:/log.txt".
+		/// </summary>
+		private string GetDevicePath(string filename)
+		{
+			if (this.folder != null && !filename.StartsWith("/", StringComparison.Ordinal))
+			{
+				return this.folder + filename;
+			}
+
+			return filename;
+		}
+
+		/// <summary>
+		/// The host path of a name: in its full device path, each Old is replaced everywhere,
+		/// case-sensitively. For example, a replacement of "F:" by "T" turns "F:/log.txt" into
+		/// "T/log.txt". The result is a host path even where a DeviceFile has the same device
+		/// path; only the GCI services of this handler answer from those.
 		/// </summary>
 		internal string GetFilename(string filename)
 		{
-			if (this.folder != null && !filename.StartsWith("/", StringComparison.Ordinal))
-			{
-				filename = this.folder + filename;
-			}
+			filename = this.GetDevicePath(filename);
 
 			foreach (KeyValuePair<string, string> entry in this.filenameReplaces)
 			{
@@ -217,6 +252,13 @@
 			{
 				string filename = gciRequest.GetStringFromData();
 
+				byte[] content;
+				if (this.deviceFiles.TryGetValue(this.GetDevicePath(filename), out content))
+				{
+					gciReply.P2 = Convert.ToUInt32(content.Length);
+					return;
+				}
+
 				FileInfo fileInfo = new FileInfo(this.GetFilename(filename));
 
 				// A file of 4 GiB or more makes Convert.ToUInt32 throw, which sets the same state
@@ -235,13 +277,24 @@
 			{
 				string filename = gciRequest.GetStringFromData();
 
-				FileInfo fileInfo = new FileInfo(this.GetFilename(filename));
-
 				// fileStreams owns the open stream until FileClose, and its handle goes back in
 				// P3.
-				FileStream fileStream = fileInfo.OpenRead();
+				Stream fileStream;
+				byte[] content;
+				if (this.deviceFiles.TryGetValue(this.GetDevicePath(filename), out content))
+				{
+					// Each open gets its own stream, so two handles to one file do not share a
+					// position.
+					fileStream = new MemoryStream(content, false);
+				}
+				else
+				{
+					FileInfo fileInfo = new FileInfo(this.GetFilename(filename));
+					fileStream = fileInfo.OpenRead();
+				}
+
 				uint fileHandle = this.freeFileHandle;
-				// The counter advances only after OpenRead succeeds, so a failed open uses up no
+				// The counter advances only once the stream is open, so a failed open uses up no
 				// handle.
 				this.freeFileHandle++;
 
@@ -279,7 +332,7 @@
 			{
 				uint fileHandle = gciRequest.P1;
 
-				FileStream fileStream = this.fileStreams[fileHandle];
+				Stream fileStream = this.fileStreams[fileHandle];
 
 				// P2 is the offset and P3 the length. The whole buffer is sent whatever Read
 				// returns, so bytes past the file's end stay zero.
@@ -325,14 +378,16 @@
 		private readonly Dictionary<uint, Queue<string>> directoryListings = new Dictionary<uint, Queue<string>>();
 
 		/// <summary>
-		/// Makes the device directory the request's data names the current one; a directory the host does not hold is refused.
+		/// Makes the device directory the request's data names the current one; a directory that neither the configuration
+		/// gives nor the host holds is refused.
 		/// </summary>
 		private void ChangeDir(GciService gciRequest, GciService gciReply)
 		{
-			// The host directory is checked, but the device path is stored as given, so
-			// ReadDirStart maps it through GetFilename again.
+			// The given directories and the host are checked, but the device path is stored as the
+			// request has it, so ReadDirStart resolves it again.
 			string path = gciRequest.GetStringFromData();
-			if (!Directory.Exists(this.GetFilename(path)))
+			if (!this.deviceDirectories.ContainsKey(this.GetDevicePath(path).TrimEnd('/'))
+				&& !Directory.Exists(this.GetFilename(path)))
 			{
 				gciReply.State = 0x9000;
 				return;
@@ -357,13 +412,7 @@
 
 			try
 			{
-				var entries = new Queue<string>();
-				// Only names are queued, without their folders, and files and subdirectories are
-				// mixed in the order the host returns them.
-				foreach (string entry in Directory.GetFileSystemEntries(this.GetFilename(path)))
-				{
-					entries.Enqueue(Path.GetFileName(entry));
-				}
+				Queue<string> entries = this.GetDirectoryEntries(path);
 
 				uint directoryHandle = this.freeFileHandle;
 				this.freeFileHandle++;
@@ -414,6 +463,153 @@
 
 		#endregion
 
+		#region DeviceFiles
+
+		/// <summary>
+		/// Takes the files and directories the configuration gives. A Path is written as a request names it, so one
+		/// without a leading "/" is in the folder. For example, a DeviceFile with the Path "FFS1:/logs/boot.txt" and the
+		/// text "started" is a file of 7 bytes, and makes "FFS1:/logs" a directory as well. Two files with the same path
+		/// make Initialize throw.
+		/// </summary>
+		private void ReadDeviceFiles(XmlElement xmlElement)
+		{
+			foreach (XmlElement deviceDirectory in xmlElement.GetElementsByTagName("DeviceDirectory"))
+			{
+				this.AddDeviceDirectory(this.GetPathAttribute(deviceDirectory).TrimEnd('/'));
+			}
+
+			foreach (XmlElement deviceFile in xmlElement.GetElementsByTagName("DeviceFile"))
+			{
+				string path = this.GetPathAttribute(deviceFile);
+				if (path.EndsWith("/", StringComparison.Ordinal))
+				{
+					throw new FormatException("DeviceFile without a file name: " + path);
+				}
+
+				this.deviceFiles.Add(path, GetDeviceFileContent(deviceFile));
+				this.AddDeviceEntry(path);
+			}
+
+			// Only now are all directories known, as a later file can make an earlier one's path
+			// a directory.
+			foreach (string path in this.deviceFiles.Keys)
+			{
+				if (this.deviceDirectories.ContainsKey(path))
+				{
+					throw new FormatException("DeviceFile is also a directory: " + path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The full device path that the element's Path attribute names.
+		/// </summary>
+		private string GetPathAttribute(XmlElement element)
+		{
+			string path = element.GetAttribute("Path");
+			if (String.IsNullOrEmpty(path))
+			{
+				throw new FormatException(element.Name + " without Path!");
+			}
+
+			return this.GetDevicePath(path);
+		}
+
+		/// <summary>
+		/// The bytes of a DeviceFile: its text as UTF-8, or with the Encoding "Base64" the bytes its text stands for. An
+		/// XML reader turns every line end into a line feed, so a file that needs others is given as Base64.
+		/// </summary>
+		private static byte[] GetDeviceFileContent(XmlElement deviceFile)
+		{
+			if (!deviceFile.HasAttribute("Encoding"))
+			{
+				return Encoding.UTF8.GetBytes(deviceFile.InnerText);
+			}
+
+			string encoding = deviceFile.GetAttribute("Encoding");
+			if (encoding != "Base64")
+			{
+				throw new FormatException("Invalid Encoding of DeviceFile: " + encoding);
+			}
+
+			return Convert.FromBase64String(deviceFile.InnerText);
+		}
+
+		/// <summary>
+		/// Makes the path a given directory, and with it every directory above.
+		/// </summary>
+		private void AddDeviceDirectory(string directory)
+		{
+			if (this.deviceDirectories.ContainsKey(directory))
+			{
+				return;
+			}
+
+			this.deviceDirectories.Add(directory, new List<string>());
+			this.AddDeviceEntry(directory);
+		}
+
+		/// <summary>
+		/// Enters the last name of the path in the directory before it. A path without "/", as a drive alone, is in no
+		/// directory.
+		/// </summary>
+		private void AddDeviceEntry(string path)
+		{
+			int separator = path.LastIndexOf('/');
+			if (separator < 0)
+			{
+				return;
+			}
+
+			string directory = path.Substring(0, separator).TrimEnd('/');
+			this.AddDeviceDirectory(directory);
+
+			string name = path.Substring(separator + 1);
+			List<string> names = this.deviceDirectories[directory];
+			if (!names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// The names in a device directory, without their folders: first those the configuration gives, then the host's
+		/// others, files and subdirectories mixed in the order the host returns them.
+		/// </summary>
+		private Queue<string> GetDirectoryEntries(string path)
+		{
+			var entries = new Queue<string>();
+
+			List<string> names;
+			bool isGiven = this.deviceDirectories.TryGetValue(this.GetDevicePath(path).TrimEnd('/'), out names);
+			if (isGiven)
+			{
+				foreach (string name in names)
+				{
+					entries.Enqueue(name);
+				}
+			}
+
+			// A given directory need not be on the host. Any other must be, and a missing one
+			// throws here.
+			string hostPath = this.GetFilename(path);
+			if (!isGiven || Directory.Exists(hostPath))
+			{
+				foreach (string entry in Directory.GetFileSystemEntries(hostPath))
+				{
+					string hostName = Path.GetFileName(entry);
+					if (!isGiven || !names.Contains(hostName))
+					{
+						entries.Enqueue(hostName);
+					}
+				}
+			}
+
+			return entries;
+		}
+
+		#endregion
+
 		#region Log
 
 		/// <summary>
